Simplify how the clock builds its on-screen text. The date line is written out four times, once for each mix of one- and two-digit month and day, and the 12-hour time text is assembled separately for morning and afternoon. Any change to the wording or layout has to be repeated in every copy. Each format should be stated once, with the displayed text unchanged.

FormatDate turns the month and day into strings to measure their length, then picks one of four assignments to dateDisplay.text. The four differ only in whether a literal 0 sits before the month, the day, both or neither. UpdateTimeString has the same trouble in a milder form: it splits on hours < 12, and each half works out displayHours, patches its own special case for hour 0 or hour 12, and then builds a timeString that differs only in the AM or PM ending. So the layout of one date is spelled four times and the layout of one time twice, and a change to a separator could easily miss a copy.

For the date, the branching exists only to pad to two digits, and the D2 format specifier does exactly that. UpdateTimeString already uses it for minutes, so applying it to month and day brings in no new idea. I prefer this to a small padding helper, which would only wrap what the format string already says. I also keep the string concatenation instead of going through DateTime formatting, because a slash in a custom date format is replaced by the culture's date separator, and that could change the text on some machines.

For the time, both special cases are the same fact: on a 12-hour clock the hour is the remainder after dividing by 12, with 0 shown as 12. Taking hours % 12 once and replacing a zero with 12 covers midnight and noon together. The only thing that still depends on the half of the day is the suffix, so hours < 12 can choose that alone, and timeString is assigned in one place.

Some values to check this against: month 3, day 7 of 2023 takes the first branch today and gives " Date : 03 / 07 / 2023"; with D2 on both numbers the result is identical. Month 11, day 7 takes the second branch and gives " Date : 11 / 07 / 2023", again the same. For the time, hours 0 with minutes 5 gives "12:05 AM" now, and the remainder 0 becoming 12 gives the same. Hours 13 with minutes 10 subtracts 12 now to give "1:10 PM", and 13 % 12 is also 1. The hour itself stays unpadded, so 9 in the morning still reads "9:00 AM".

The two forms part only for values that are not real clock or calendar values: hours of 25 reads as 13 PM today and would read as 1 PM. The clock probably keeps hours between 0 and 23, so I accept that. A test should pin timeString at hours 0, 11, 12, 13 and 23, with a single-digit minute in at least one case, and the date text for all four digit combinations. The existing comments describe the resulting text, not the branches, so they stay true.

@@ -350,36 +350,19 @@
     {
         // Zero-pads a single-digit month and day, e.g. month 3, day 7 of 2023 gives " Date : 03 /
         // 07 / 2023".
-        if (day.ToString().Length == 1 && month.ToString().Length == 1)
-            dateDisplay.text = " Date : 0" + month + " / 0" + day + " / " + year;
-        else if (day.ToString().Length == 1)
-            dateDisplay.text = " Date : " + month + " / 0" + day + " / " + year;
-        else if (month.ToString().Length == 1)
-            dateDisplay.text = " Date : 0" + month + " / " + day + " / " + year;
-        else
-            dateDisplay.text = " Date : " + month + " / " + day + " / " + year;
+        dateDisplay.text = " Date : " + month.ToString("D2") + " / " + day.ToString("D2") + " / " + year;
     }
 
     public void UpdateTimeString()
     {
-        int displayHours;
         // Converts 24-hour time to 12-hour: 0 becomes 12 AM, 12 stays 12 PM and 13 becomes 1 PM;
         // minutes always have two digits.
-        if (hours < 12)
-        {
-            displayHours = hours;
-            if (hours == 0)
-                displayHours = 12;
-
-            timeString = displayHours.ToString() + ":" + minutes.ToString("D2") + " AM";
-        }
-        else
-        {
-            displayHours = hours - 12;
-            if (hours == 12)
-                displayHours = hours;
-            timeString = displayHours.ToString() + ":" + minutes.ToString("D2") + " PM";
-        }
+        int displayHours = hours % 12;
+        if (displayHours == 0)
+            displayHours = 12;
+
+        string suffix = (hours < 12) ? " AM" : " PM";
+        timeString = displayHours.ToString() + ":" + minutes.ToString("D2") + suffix;
     }
 
     /// <summary>
